Stepping through the order list from an open repair order works only with the Previous and Next buttons. F1 is the one key the form handles itself, and a distant order can be reached only by passing through every order between.

Alt+PageUp and Alt+PageDown should do what the two buttons do, and Alt+Home and Alt+End should go straight to the first and last order of the list. Unsaved changes must be saved and record locks handed over as with the buttons. The keys must do nothing where stepping is hidden or disabled. The buttons themselves keep working as today.

The form already has one place for keys that must work whichever control has the focus: ProcessCmdKey. Today its switch has a single case, Keys.F1, which opens the help page and returns true. Everything else goes to the base class, so a user who types into an order and wants the next one has to reach for the mouse or tab all the way to a button. That is the first half of the need.

The second half is distance. btPrev_Click sets pub.cRO.Record from pub.rw.GetPrevID and btNext_Click sets it from pub.rw.GetNextID, and those are the only two moves on offer. Every step is a complete change of order: the handler reads the keys from the list's grid row, swaps the record lock when locking is on, calls GetRO and refills the controls. Crossing a long list therefore means loading, and briefly locking, many orders nobody wants to look at.

Take a list of 25 orders with Record at 11. Going to the start by button probably takes eleven clicks, if GetPrevID goes down one row at a time, and each click loads an order. With the new behaviour Alt+Home sets Record to 0 and loads that one order. Alt+End from the same place sets Record to RecCount - 1, which is 24, and again loads just one. Pressing either key today reaches no case in the switch and moves nothing in the list.

The zero and the RecCount - 1 follow from how Record is used: it indexes pub.fROList.dgv.Rows directly, so it counts from zero. The early return on RecCount == 0 matters more now than before, because without it the last row of an empty list would be -1. I keep that guard ahead of the choice of row. On a list with one order, first and last both give 0, so the same order is saved if needed and read again, which is harmless.

I could write two more handlers in the shape of the existing ones, but btNext_Click is already a near copy of btPrev_Click; its own comment says it follows the same steps. Four copies of the save, lock, load and select sequence would be four places to get the lock handover wrong. So the sequence becomes one method, ShowListOrder, which takes the kind of move, and each button handler shrinks to a single call. The body that stays is the one from btPrev_Click, so the order of the steps does not shift for either button.

The kind of move is a small private enum, ListStep, next to the other enums of the form. Passing a row number instead looks simpler, but then the caller would have to work out the row before the guard has checked for the list and before the save has run. At present the row is chosen after a successful save, and I want to keep it so, in case saving touches the list's position or count. With the enum, the choice happens inside the method at the same point as now.

For the keys I take Alt with PageUp, PageDown, Home and End. Plain Home and End belong to text boxes, and Ctrl with PageUp or PageDown is what a tab control normally uses to change pages, which would clash on a form built around one. The Alt combinations have no usual meaning in the standard text and combo boxes, and together they form a set that is easy to remember. The cases return true even when no step is made, so the key never reaches the focused control with some other effect.

A key must not open a way around a hidden button. The form keeps hideNextPrev from its constructor, and I know that the reprint screen opens a history order with that argument set to true. Without a check, Alt+PageDown there could leave the chosen order for one from an unrelated list that happens to be open. StepByKey therefore stops when hideNextPrev is set, and also when the matching button is invisible or disabled for any other reason. Home goes with btPrev and End with btNext, since they move in the same directions.

There is one real difference between a click and a key. A click on a button takes the focus out of the text box first, so anything tied to leaving that box runs before the handler. A key press leaves the focus where it is. If a box on this form hands over its value only when it is left, which still has to be checked, a step by key could miss the last entry, because the save depends on btSave.Enabled. I move the focus to the button before stepping, so both routes start from the same state. If the focus cannot move, the order stays as it is.

The button is left with the focus afterwards, just as after a click. Since the keys are handled at form level, pressing Alt+PageDown again keeps working from there. Calling the button's click from code instead would serve for previous and next, but it has nothing to offer for first and last, which have no button. One helper that takes the button as a gate and the move as an argument covers all four the same way.

Saving needs no new rule. The guard still reads that a step ends when btSave is enabled and SaveInfo fails, and it now applies to all four moves. A user with a bad entry who presses Alt+End stays on the order with the changes intact. Record is assigned only after that test, so a refused step does not leave the list position pointing at an order that is not on the form.

Locking follows the same path. In the shared sequence the lock on the current order is released with 0 and the one on the new order is taken with 1, only when hx is false and record locking is on. A jump therefore touches two orders, not every order between. The comment in fRO_FormClosing names btPrev_Click and btNext_Click as the places that pass 1; that would become false, so it has to name ShowListOrder.

I considered adding visible first and last buttons as well. That would mean work on the form's layout, with pictures and tooltips, outside the event handlers, and the keys meet the need without it. The file's opening comment is where a maintainer looks for what this part does, so the four keys are described there.

A test should pin down the row chosen for each move: from row 11 of 25, first gives 0 and last gives 24, while previous and next still give whatever GetPrevID and GetNextID return. It should also cover an empty list, a missing list form, a failed save that leaves Record unchanged, and an order opened with HideNextPrev true, where all four keys must leave the order alone. By hand I would type into a text box, press Alt+PageDown at once and confirm on returning that the typed value is saved.

@@ -6,6 +6,8 @@
  * that change lines in the database then reload roDet.roLine, run ReCalcAll and refill the
  * controls with PopFields. Child forms hand results back through pub and the from* flags, which
  * fRO_Activated reads and then clears.
+ * Alt+PageUp and Alt+PageDown step through the order list as btPrev and btNext do, and Alt+Home
+ * and Alt+End go to its first and last order.
  */
 using System;
 using System.Drawing;
@@ -58,6 +60,10 @@
         /// misc.SigCapture: 0 is no signature pad.
         /// </summary>
         private enum SigCaptureTypes { None = 0, Topaz = 1 }
+        /// <summary>
+        /// The moves ShowListOrder can make in the order list.
+        /// </summary>
+        private enum ListStep { First, Prev, Next, Last }
 
         /// <summary>
         /// Starts at 0. A manager's password in llManager_LinkClicked raises it to
@@ -121,15 +127,45 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Handled here so F1 works whichever control has focus. Returning true keeps the key
-            // from reaching that control.
+            // Handled here so these keys work whichever control has focus. Returning true keeps
+            // the key from reaching that control.
             switch (keyData)
             {
                 case Keys.F1:
                     pub.rw.ShowHelp(pub.app.HelpURLRoot, HELP_FILE, null);
                     return true;
+                case Keys.Alt | Keys.PageUp:
+                    StepByKey(btPrev, ListStep.Prev);
+                    return true;
+                case Keys.Alt | Keys.PageDown:
+                    StepByKey(btNext, ListStep.Next);
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    StepByKey(btPrev, ListStep.First);
+                    return true;
+                case Keys.Alt | Keys.End:
+                    StepByKey(btNext, ListStep.Last);
+                    return true;
             }
             return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Steps through the order list from the keyboard, but only while bt, the button for the
+        /// same direction, could be clicked.
+        /// </summary>
+        private void StepByKey(Control bt, ListStep step)
+        {
+            if (hideNextPrev || !bt.Visible || !bt.Enabled)
+            {
+                return;
+            }
+            // A click takes the focus out of the box being edited before the step, but a key does
+            // not. Moving it here gives both the same start; if it cannot move, the order stays.
+            if (bt.Focus())
+            {
+                ShowListOrder(step);
+            }
         }
 
         #endregion
@@ -244,8 +280,7 @@
             // The lock set by cMain.ShowRO is released.
             if (!hx && pub.set.misc.UseRecordLocking)
             {
-                // The fourth argument 0 releases the lock. btPrev_Click and btNext_Click pass 1 to
-                // take one.
+                // The fourth argument 0 releases the lock. ShowListOrder passes 1 to take one.
                 pub.cRO.LockRO(pub.CID, roList.CompanyID, roList.ROListID, 0, pub.rwCnn.cnn, false, ref pub.err);
             }
             CloseWP();
@@ -508,10 +543,18 @@
         }
 
         /// <summary>
-        /// Steps to the previous or next order of the list this order was opened from
-        /// (pub.fROList's grid, pub.cRO.Record).
+        /// Steps to the previous order of the list; Alt+PageUp does the same.
         /// </summary>
         private void btPrev_Click(object sender, EventArgs e)
+        {
+            ShowListOrder(ListStep.Prev);
+        }
+
+        /// <summary>
+        /// Steps to the first, previous, next or last order of the list this order was opened
+        /// from (pub.fROList's grid, pub.cRO.Record).
+        /// </summary>
+        private void ShowListOrder(ListStep step)
         {
             // Without the list grid or its rows there is nothing to step through, and a failed
             // save stops the step.
@@ -520,8 +563,22 @@
                 return;
             }
             // pub.cRO.Record is the row index in the list's grid, and that row supplies the next
-            // order's keys.
-            pub.cRO.Record = pub.rw.GetPrevID(pub.cRO.Record, pub.cRO.RecCount);
+            // order's keys. Example: with 25 orders, First is row 0 and Last is row 24.
+            switch (step)
+            {
+                case ListStep.First:
+                    pub.cRO.Record = 0;
+                    break;
+                case ListStep.Prev:
+                    pub.cRO.Record = pub.rw.GetPrevID(pub.cRO.Record, pub.cRO.RecCount);
+                    break;
+                case ListStep.Next:
+                    pub.cRO.Record = pub.rw.GetNextID(pub.cRO.Record, pub.cRO.RecCount);
+                    break;
+                case ListStep.Last:
+                    pub.cRO.Record = pub.cRO.RecCount - 1;
+                    break;
+            }
             int CompanyID = Convert.ToInt32(pub.fROList.dgv.Rows[pub.cRO.Record].Cells["CompanyID"].Value);
             int ROListID = Convert.ToInt32(pub.fROList.dgv.Rows[pub.cRO.Record].Cells["ROListID"].Value);
             if (!hx && pub.set.misc.UseRecordLocking)
@@ -541,23 +598,7 @@
 
         private void btNext_Click(object sender, EventArgs e)
         {
-            if (pub.fROList == null || pub.cRO.RecCount == 0 || (btSave.Enabled && !SaveInfo()))
-            {
-                return;
-            }
-            // Same steps as btPrev_Click, moving forward through pub.rw.GetNextID.
-            pub.cRO.Record = pub.rw.GetNextID(pub.cRO.Record, pub.cRO.RecCount);
-            int CompanyID = Convert.ToInt32(pub.fROList.dgv.Rows[pub.cRO.Record].Cells["CompanyID"].Value);
-            int ROListID = Convert.ToInt32(pub.fROList.dgv.Rows[pub.cRO.Record].Cells["ROListID"].Value);
-            if (!hx && pub.set.misc.UseRecordLocking)
-            {
-                pub.cRO.LockRO(pub.CID, roList.CompanyID, roList.ROListID, 0, pub.rwCnn.cnn, false, ref pub.err);
-                pub.cRO.LockRO(pub.CID, CompanyID, ROListID, 1, pub.rwCnn.cnn, false, ref pub.err);
-            }
-            pub.cRO.GetRO(pub.CID, CompanyID, ROListID, ref roList, ref roDet, false, true, pub.arrSupp, cnn, false, ref pub.err);
-            pub.fROList.dgv.ClearSelection();
-            pub.fROList.dgv.Rows[pub.cRO.Record].Selected = true;
-            PopFields();
+            ShowListOrder(ListStep.Next);
         }
 
         /// <summary>
